The flower picture that FlowerBuilder renders cannot be read on its own. It shows sectors full of bars, but nothing says which node a sector belongs to, how many keys stand behind it, or which slot range runs from the inner circle to the outer one. Anyone looking at a saved SVG has to go back to the tables to find out.

We want an opt-in setting that puts this information as text into the picture, legible all around the ring and without neighbouring texts running into each other. Pictures made without the setting must stay exactly as they are.

The picture is made of shapes only. The style block knows classes for limits, helper lines and bars, and none for text. In the node loop, once a node's group is closed, start simply moves on by arc and the next sector begins. Nothing records in the output whose sector has just been drawn, so the reader sees a ring of bar charts with no names on them.

The information is all at hand while drawing. The loop has the node's key count in nok and its column name in tag, and the totals and slot limits are locals of the same method. The gap is purely one of output, which is why I want to close it in GenerateSvg and not ask callers to add text to the finished document afterwards.

The setting has to be off by default. StatisticsConverter creates the builder with only Source set and then calls GenerateSvg, and it should keep getting the picture it gets now. A public bool property next to Source fits the way the builder is already configured, and an unset bool is false. I prefer that to another parameter on GenerateSvg, because the choice belongs to the builder's setup just as the data does. Every write I add, including the extra style rule, sits behind that property, so the document without captions does not change.

For the node captions the first question is placement. Horizontal text beside the ring would be the simplest, but the circle of radius 50 leaves only 20 units to each side of a picture 140 wide, and a name with a count quickly fills that. Text that runs along the ring has far more space, because its length lies across the sector's middle ray. So each caption is centred on the ray at angle gamma and turned a quarter circle against it.

Turning always in the same direction would put the captions in the lower half upside down. The y axis points down, so a positive sine of gamma means the lower half, and there I turn by minus 90 degrees instead of plus 90. A sector pointing straight down has gamma at 90 degrees and gets a rotation of 0, while one pointing straight up has 270 and gets 360. Both read normally.

The second question is the distance from the centre. A fixed radius just outside 50 looks sufficient, but the bar of the last slot starts on the outer circle and sticks out by its own width, which is megafraction. That width is .69 * span / slotwidth, so it grows when there are few slot steps. I therefore derive the caption radius from megafraction plus one caption size, which keeps the text off the last bar.

That sum needs an upper bound. With a slot range of 1 and a quotient of 1, the bar width is 23.46, and the caption would land at about 77, outside the picture. Equal slot limits make the width infinite. Math.Min against half the picture width less one caption size caps the radius at 66.5 in both cases. In the first case the caption then lies over a bar that already leaves the picture, which I accept for such a degenerate range.

Take two nodes with IDs 1 and 2, holding 30 and 10 keys, slots from 0 to 12.5 and a quotient of 4. Today the sectors come out as three quarters and one quarter of the ring, and the file contains no hint which is which. With captions on, the bar width is 0.4692 and the caption radius about 53.97. The first sector has its middle at 135 degrees, so N1 (30) stands at roughly (-38.16, 38.16), turned by 45 degrees. The second has its middle at 315 degrees, so N2 (10) stands at roughly (38.16, -38.16), turned by 405, which is the same slant.

Narrow sectors are the case where captions could collide. There is no font measuring here, so I estimate 0.6 of the font size per character, which should be on the generous side for digits in a sans-serif face. The room is the arc length at the caption radius. If name and count do not fit, the name alone is tried, and if that does not fit either, the sector stays without a caption. I prefer that to shrinking the font, since text scaled into a sliver is not legible anyway.

In numbers, at that same radius a node with 2 of 100 keys has about 6.8 units of room. N3 (2) is six characters and needs 12.6, so it is rejected, while N3 needs 4.2 and is used. A node with 1 of 100 keys has about 3.4 units and gets nothing. The property's comment says so, because a missing caption would otherwise look like a fault.

Nodes with zero keys need no rule of their own. Their arc is 0, no text has zero length, and so nothing fits. If every node has zero keys, the arc is NaN. I write the comparison as needed width less than or equal to room, which is false for NaN, so no caption with unusable coordinates is produced. The centre text still appears and says 0 keys, which is a helpful thing to read in an otherwise empty picture.

The whole-picture facts go into the inner circle. It has radius 16, and the bars run outward from it, so the space is free. Three short lines hold the total, the first slot and the last slot; for the example they read 40 keys, slot 0 and to 12.5. With a font size of 3.5 and a line distance of 1.2 times that, the outer lines end about 6 units from the centre, where the circle is still nearly 30 units wide. The room I allow is 28.5.

Slots are doubles and may carry long fractions, so I format them with six significant digits in the invariant culture. Even a negative value with an exponent then fits by itself, and the leading word is dropped first if it gets tight. The same fitting helper serves the ring and the centre, and a small local function writes the text element, so the two places cannot drift apart. It ignores a null text, which lets the caller pass on the result of the fitting directly. The font size is one local used both in the style rule and in the estimate, because two separate numbers would soon disagree.

A test should first pin down that the output without the property contains no text element and no caption rule. With it on, the two-node example should give five text elements with the contents above. Further cases worth having are the 2 of 100 and 1 of 100 nodes, a picture with no keys at all, where only the three centre lines may appear, and a culture with a decimal comma, where to 12.5 must keep its point.

@@ -25,6 +25,18 @@
         }
 
         /// <summary>
+        /// Writes captions into the picture: the name and key count of each node outside its sector,
+        /// and the total number of keys with the slot range inside the inner circle. A sector too
+        /// narrow for both shows the name only, and one too narrow for the name shows nothing.
+        /// Off by default.
+        /// </summary>
+        public bool ShowCaptions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// These accessors look up tables by name on each access, so Source must contain tables
         /// called Node, Distribution and Summary, and Summary must hold at least one row.
         /// </summary>
@@ -77,6 +89,13 @@
                     .green { stroke: green; stroke-width: 0.2; fill: transparent; }
                     .bar { stroke: blue; stroke-width: 0.2; fill: blue; }
                     ");
+
+            // Font size of the captions; the estimate of their length relies on it as well.
+            var captionsize = 3.5;
+            if( ShowCaptions )
+            {
+                s.WriteString( ".caption { fill: dimgray; font-family: sans-serif; font-size: " + with2( captionsize ) + "px; text-anchor: middle; dominant-baseline: central; }" );
+            }
             s.WriteEndElement( );
 
             s.WriteStartElement( "g" );
@@ -152,6 +171,9 @@
                 // Bar width: a slot step of 1/quotient covers slope/quotient, and each bar takes
                 // 69 percent of that step.
                 var megafraction = .69 * span / slotwidth;
+                // The bar of the last slot starts on the outer circle and sticks out by its width,
+                // so the captions keep clear of that, but never leave the picture.
+                var captionradius = Math.Min( dotboundouter + megafraction + captionsize, width / 2.0 - captionsize );
 
                 // rayl and rayr are the arc lengths of half the sector at the inner and outer
                 // radius, and rayh is their mean, which bounds bar height further down.
@@ -232,7 +254,37 @@
                 // this one ends.
                 s.WriteEndElement( );
 
+                if( ShowCaptions )
+                {
+                    // The caption runs along the ring, centred on the sector's middle ray. In the
+                    // lower half (positive sine) it is turned the other way, so that no caption
+                    // stands upside down.
+                    var quarter = Math.Sin( gamma ) > 0.0 ? -90.0 : 90.0;
+                    var count = nok.ToString( CultureInfo.InvariantCulture );
+                    var caption = FirstFitting( arc * captionradius, captionsize, tag + " (" + count + ")", tag );
+                    WriteCaption(
+                        captionradius * Math.Cos( gamma ),
+                        captionradius * Math.Sin( gamma ),
+                        Rad2Deg( gamma ) + quarter,
+                        caption );
+                }
+
                 start += arc;
+            }
+
+            if( ShowCaptions )
+            {
+                // Bars run outward from the inner circle, so its inside is free for what applies to
+                // the whole picture: three lines with the total and the first and last slot.
+                var room = 2.0 * dotbounddinner - captionsize;
+                var lineheight = 1.2 * captionsize;
+                var total = numberofkeys.ToString( CultureInfo.InvariantCulture );
+                var first = firstslot.ToString( "G6", CultureInfo.InvariantCulture );
+                var last = lastslot.ToString( "G6", CultureInfo.InvariantCulture );
+
+                WriteCaption( 0.0, -lineheight, 0.0, FirstFitting( room, captionsize, total + " keys", total ) );
+                WriteCaption( 0.0, 0.0, 0.0, FirstFitting( room, captionsize, "slot " + first, first ) );
+                WriteCaption( 0.0, lineheight, 0.0, FirstFitting( room, captionsize, "to " + last, last ) );
             }
 
             // Closes the centring group and then the svg root; disposing the writer at the end of
@@ -246,6 +298,29 @@
 
             // SVG rotate expects degrees, so the radian angle is converted, for example π/2 to 90.
             static double Rad2Deg( double daxis ) => 180 * daxis / Math.PI;
+
+            // Returns the first text that fits into the room, estimated at 0.6 of the font size per
+            // character, or null if none does. Nothing fits into a room of NaN, which is what the
+            // sectors have when there are no keys at all.
+            static string FirstFitting( double room, double size, params string[] texts )
+            {
+                return texts.FirstOrDefault( t => t.Length * .6 * size <= room );
+            }
+
+            // Writes a text centred on (x, y) and turned by angle degrees; null writes nothing.
+            void WriteCaption( double x, double y, double angle, string text )
+            {
+                if( text == null )
+                {
+                    return;
+                }
+
+                s.WriteStartElement( "text" );
+                s.WriteAttributeString( "class", "caption" );
+                s.WriteAttributeString( "transform", "translate(" + with2( x ) + ", " + with2( y ) + ") rotate(" + with2( angle ) + ")" );
+                s.WriteString( text );
+                s.WriteEndElement( );
+            }
         }
     }
 }
